Wall players get a fresh state each time they are enabled, but only the last of those states is ever shut down, and only when the player is destroyed. Every earlier one is dropped with whatever it set up still in place. A wall player that is destroyed without ever having been enabled fails with a null reference. Each state a player starts should be shut down exactly once, for wall players as soon as they are disabled. A disabled wall player should ignore collisions until it is enabled again. Kicking and moving players should behave as they do now.

The class holds one behaviour object in _currentState, and the header comment describes two lifetimes for it. Kicking and moving players build theirs once in Awake, whereas wall players build a new WallState on every enable. The teardown knows only the first lifetime: DisableState is called from OnDestroy and nowhere else, on whatever _currentState holds at that moment. For a player that builds once, that is balanced. For a wall player it is not, because each enable overwrites the field and the previous state never hears that it is finished.

The comment beside the DisableState call says why this matters: that is where a state removes its event subscriptions. Whether WallState subscribes to anything today still has to be checked, but the contract of the interface is clear enough, and this class breaks it. If a dropped state did hold a subscription, the publisher would keep it alive and it would go on reacting next to its replacement. A wall object in the program keeps an array of these players, so switching them off and on again between shots is probably the normal case.

Take a wall player enabled three times and then destroyed. At present InitializeState runs three times on three objects and DisableState runs once, on the third. With the release tied to disabling, each of the three states is shut down when its own enabled period ends, so the counts are three and three. When OnDestroy follows the last disable it finds nothing held and does nothing, so the third state is not shut down twice.

The second example is a wall player whose component is switched off from the start on an active object. Awake still runs for it, but a wall player builds no state there, so _currentState stays null and OnDestroy dereferences it. The same happens after the ArgumentOutOfRangeException for an unknown role, since no state is created on that path either. With the release skipping an empty field, both are destroyed quietly; the exception for the unknown role itself is still thrown as before.

I could instead release the old state just before building the next one. That would even out the counts with less code, but a wall player that is switched off would keep its state live for the whole time it is off, and that is exactly when it should not be listening. OnDisable is the natural partner of OnEnable, so I pair them. It needs the same role check, because kicking and moving players build only once: releasing theirs on disable would leave them without a state when they come back.

Clearing the field on release is what makes a later OnDestroy harmless, but it has a consequence for collisions. Unity delivers OnCollisionEnter to disabled behaviours too, so a wall player whose component is off while its object stays active can still be hit. Today such a hit reaches the old state and fires the reaction trigger. With the field cleared it would be a null dereference, so the collision check must also require a held state. The hit is then ignored, which is a visible difference, but the right one for a player that is switched off.

Both OnDisable and OnDestroy need the same release steps, so I put them in one private method next to InitializeCurrentState, and the remark about subscriptions moves there with the call. The header comment also has to say when states are released and that collisions need a held state. One thing to confirm is that WallState.DisableState is safe on an object that will be enabled again, since until now it has run only at destruction.

A test should pin the pairing: enable and disable a wall player several times, destroy it, and expect one DisableState per InitializeState. It should also destroy a never-enabled wall player without an exception, send a collision to a disabled one and see no reaction, and check that a kicking or moving player keeps its state across a disable and releases it once on destruction.

@@ -1,9 +1,9 @@
 /*
  * Gives a field player one behaviour object chosen by its serialized role and forwards Unity
- * callbacks to it. Kicking and moving players build their state once in Awake, while wall players
- * build a fresh WallState and drop to height 0 on every enable. Collisions reach the state only
- * when _hasCollider is set, and SetUniform sets the first material's texture from the content
- * provider.
+ * callbacks to it. Kicking and moving players build their state once in Awake and release it in
+ * OnDestroy, while wall players build a fresh WallState and drop to height 0 on every enable and
+ * release that state on every disable. Collisions reach the state only when _hasCollider is set
+ * and a state is held, and SetUniform sets the first material's texture from the content provider.
  */
 using System;
 using Assets.Content.Scripts.System;
@@ -48,11 +48,20 @@
         ResetTransform();
     }
 
+    private void OnDisable()
+    {
+        // Only wall players build a new state in OnEnable; the others keep theirs until OnDestroy.
+        if (_soccerPlayerRole != SoccerPlayerRole.Walling)
+        {
+            return;
+        }
+
+        ReleaseCurrentState();
+    }
+
     private void OnDestroy()
     {
-       // DisableState lets the state remove its event subscriptions, such as MoveState's shot
-       // handler.
-       _currentState.DisableState();
+        ReleaseCurrentState();
     }
 
     #endregion
@@ -88,13 +97,29 @@
         _currentState.InitializeState(gameObject);
     }
 
+    private void ReleaseCurrentState()
+    {
+        // Nothing is held by a wall player that is disabled or was never enabled, or after an
+        // unknown role.
+        if (_currentState == null)
+        {
+            return;
+        }
+
+        // DisableState lets the state remove its event subscriptions, such as MoveState's shot
+        // handler.
+        _currentState.DisableState();
+        _currentState = null;
+    }
+
     #endregion
 
     #region UnityCallbackMethods
 
     private void OnCollisionEnter(Collision other)
     {
-        if (_hasCollider)
+        // Unity also sends collisions to disabled behaviours, and a disabled wall player has no state.
+        if (_hasCollider && _currentState != null)
         {
             // Only WallState reacts here, by firing its reaction trigger.
             _currentState.OnCollision();
